A mill can only gain slots one at a time. When a player goes for a slot further along, the calling code has to repeat the single upgrade and work out the distance itself. Listeners are notified at every intermediate count, and if the slot limit is reached halfway the mill keeps a partial upgrade.

Let a mill be upgraded by several slots, or up to a chosen slot, in one step that either fully succeeds or changes nothing, with one notification. Callers should also be able to ask whether a slot is unlocked, how many upgrades it needs and how many remain. Single upgrades and saved data must stay as they are.

The only way to grow a mill today is Upgrade(), which checks MAX_SLOT <= slotCount, returns false at the limit, and otherwise increments slotCount, raises OnUpgraded and returns true. That is fine for the next slot in line. It is a poor fit for reaching a slot that lies further along, because the operation has no notion of a target or an amount.

The need is real in the program. CookSlotQueueController compares data.slotCount with a slotIndex, computes slotIndex - data.slotCount, and calls data.Upgrade(). So the caller already thinks in slot positions while the data object only thinks in single increments. The arithmetic that bridges the two belongs next to slotCount and MAX_SLOT, where the numbering rule and the limit live.

Take a mill with slotCount 1 and a wish to unlock the slot with index 5. Slots count from zero, so index 5 is unlocked once slotCount is 6. Under the present lines that takes five calls to Upgrade(), with slotCount passing through 2, 3, 4, 5 and 6 and OnUpgraded firing five times. With the new lines GetUpgradesNeeded(5) gives 5 - 1 + 1, which is 5, remainingSlots is 9, and UpgradeToSlot(5) moves slotCount straight to 6 with one event.

The second example shows the worse problem. With slotCount 8 and a request for index 10, repeated calls take the mill to 9 and then 10, and the third call returns false. The caller learns of a failure, yet two slots have been handed out and two events have gone out. In the new code three upgrades are needed and only two remain, so UpgradeToSlot(10) returns false, slotCount stays 8 and nobody is notified.

I considered simply looping over Upgrade() inside a helper. It would save callers some typing but keep both faults: the intermediate events and the partial result at the limit. Undoing a half-finished loop would be worse, since listeners would already have acted on counts that are then withdrawn. Checking the whole amount first and adding it once avoids all of that.

So the existing check and increment become the body of UpgradeBy(int count), and Upgrade() calls it with 1. That leaves one place that compares against the limit, changes slotCount and raises the event. For a count of 1 the new condition fails exactly when remainingSlots is below 1, which is the same as MAX_SLOT <= slotCount. A mill at 9 still goes to 10 and returns true, and a mill at 10 still returns false in silence.

The amount needs a lower bound too. Once a count is a parameter, zero or a negative number can arrive, and a negative one would take slots away while reporting an upgrade. UpgradeBy refuses anything below 1, with no event, because nothing has been upgraded. I return false instead of throwing, since false is already how this class reports an upgrade it will not perform.

UpgradeToSlot has one case that deserves a decision: the requested slot may already be unlocked. I return true there, without touching slotCount or raising OnUpgraded, because what the caller wants already holds. A negative index is different. IsSlotUnlocked says false for it, GetUpgradesNeeded gives 0, and UpgradeBy(0) then refuses, so a nonsense index ends in false without a separate guard.

GetUpgradesNeeded deliberately reports the plain distance even when the target lies past the limit; for slotCount 8 and index 10 it says 3. A caller can set that against remainingSlots, which says 2, and explain why the slot is out of reach. Clamping the distance would hide that. remainingSlots itself is floored at zero, so a mill that somehow holds more than MAX_SLOT slots reports none remaining and not a negative figure.

Saved data needs care, because the class is handled by Newtonsoft.Json and its stored members carry Persister.CloudSerialized. A new public getter would by default be written out by Json.NET, so remainingSlots is marked JsonIgnore, and it does not get the cloud attribute. The other two questions take an argument and are methods, so they do not come up as serialized members. I also add no new field; everything is derived from slotCount.

For listeners the signature of OnUpgraded stays Action<MillData>, so the handlers ProgressionModel attaches keep compiling. What they can no longer assume, once somebody uses the larger steps, is that every event means exactly one more slot. They probably read the current slotCount from the argument, but that should be checked before a caller switches over. I put this in a comment on the event, and reword the one on MAX_SLOT, which speaks only of Upgrade and should also state the numbering.

A test should pin down the two examples above, including the number of OnUpgraded calls and the value of slotCount seen inside the handler. It should cover the boundary at index 9, which from slotCount 8 needs two upgrades and succeeds with a final count of 10. It should also check that counts of 0 and -1 are refused, that an already unlocked slot gives true with no event, that Upgrade() behaves as before at 9 and 10, and that remainingSlots does not appear in the serialized JSON.

@@ -8,7 +8,8 @@
 public class MillData
 {
 	/// <summary>
-	/// Upgrade refuses to go beyond this many slots.
+	/// No upgrade goes beyond this many slots, whether it adds one or several.
+	/// Slots are numbered from zero, so the last one that can be unlocked is MAX_SLOT - 1.
 	/// </summary>
 	public const int MAX_SLOT = 10;
 	
@@ -21,6 +22,10 @@
 		this.isNew = isNew;
 	}
 
+	/// <summary>
+	/// Raised once per successful upgrade, after slotCount has its final value.
+	/// A single upgrade may add more than one slot.
+	/// </summary>
 	public event Action<MillData> OnUpgraded = (a) => {};
 
 	[Persister.CloudSerialized()]
@@ -38,9 +43,37 @@
 
 	public string uniqueId { get { return MakeUniqueId(typeId, instanceId); } }
 
+	/// <summary>
+	/// How many more slots can be added before MAX_SLOT is reached, never negative.
+	/// Derived from slotCount, so it is kept out of the saved data.
+	/// </summary>
+	[JsonIgnore()]
+	public int remainingSlots { get { return Math.Max(0, MAX_SLOT - slotCount); } }
+
 	//=============================================================
 	// Public Methods
 	//=============================================================
+
+	/// <summary>
+	/// Tells whether the slot at the given zero-based index is unlocked.
+	/// </summary>
+	public bool IsSlotUnlocked(int slotIndex)
+	{
+		return 0 <= slotIndex && slotIndex < slotCount;
+	}
+
+	/// <summary>
+	/// Gets how many slots have to be added until the given zero-based index is unlocked.
+	/// </summary>
+	/// <returns>The number of slots, 0 if none are needed. May exceed remainingSlots.</returns>
+	public int GetUpgradesNeeded(int slotIndex)
+	{
+		if(slotIndex < slotCount) {
+			return 0;
+		}
+
+		return slotIndex - slotCount + 1;
+	}
 
 	public static string MakeUniqueId(string typeId, int instanceId)
 	{
@@ -55,15 +88,38 @@
 	/// <returns><c>true</c>, if upgrade was successful, <c>false</c> otherwise.</returns>
 	public bool Upgrade()
 	{
-		// At the limit the upgrade fails, slotCount stays the same and no event is raised.
-		if(MAX_SLOT <= slotCount) {
+		return UpgradeBy(1);
+	}
+
+	/// <summary>
+	/// Adds several slots to the mill in one step.
+	/// </summary>
+	/// <returns><c>true</c>, if all slots were added, <c>false</c> if none were.</returns>
+	public bool UpgradeBy(int count)
+	{
+		// Unless every slot fits the upgrade fails, slotCount stays the same and no event is raised.
+		if(count < 1 || remainingSlots < count) {
 			return false;
 		}
 
-		slotCount++;
+		slotCount += count;
 	
 		OnUpgraded(this);
 		return true;
+	}
+
+	/// <summary>
+	/// Adds as many slots as it takes to unlock the given zero-based index.
+	/// </summary>
+	/// <returns><c>true</c>, if the slot is unlocked afterwards, <c>false</c> if nothing changed.</returns>
+	public bool UpgradeToSlot(int slotIndex)
+	{
+		// Already unlocked counts as success, but it is no upgrade and raises no event.
+		if(IsSlotUnlocked(slotIndex)) {
+			return true;
+		}
+
+		return UpgradeBy(GetUpgradesNeeded(slotIndex));
 	}
 
 	/// <summary>
